The takeoff row on the flight planning screen shows only the chosen time. A pilot has to work out in their head how long is left, or notice that the planned time has already passed. When takeoff is within a day of now, either way, the row should also show the hours and minutes left or elapsed in the familiar T-minus and T-plus form, which needs no translation. That figure must stay correct while the row is on screen, without any tap. Unset times and takeoffs further away should read as they do today.

FormatValue has two outcomes today. A value of DateTime.MinValue gives LanguageStrings.DataUnspecifiedTime, and everything else goes straight to base.FormatValue. Nothing in it compares the takeoff with the clock, so a departure an hour ahead and one that slipped past twenty minutes ago are presented in the same way. For a planning row that is a real gap, because the distance from now is often what the pilot wants to know.

The need has two halves. The text has to carry the remaining or elapsed time, and it has to be recomputed as time passes. At the moment the row subscribes to journey.RouteChanged and FormattingOptions.Default.OptionsChanged while it is visible, and both lead to OnDependentItemChanged, which calls NotifyBoundValueChanged. Neither event fires because a minute went by. If I only extended the text, it would be right when drawn and then quietly go wrong, which is worse than showing no countdown. So the text and a clock-driven refresh belong together.

For the wording I use T-1:28 and T+0:10 in parentheses after the text the base class already produces. A phrase such as "in 1 h 28 min" would need new entries in LanguageStrings for every language, whereas the T notation reads the same everywhere. Keeping the base text in front means the formatting options still decide how the time itself looks. The unspecified label returns before any of this, so an unset row keeps its text.

The arithmetic takes DateTime.UtcNow minus the takeoff and floors the total minutes. Suppose takeoff is 11:35:00 UTC and the clock says 10:07:42. The present lines give only the formatted 11:35, in whatever style the base uses. With the new lines the difference is minus 87.3 minutes, which floors to minus 88, so the row adds (T-1:28). At 10:08:00 it becomes (T-1:27). Flooring a signed number, rather than cutting off the fraction on both sides, means the last half minute before takeoff reads T-0:01 and the moment of takeoff reads T+0:00. No T-0:00 ever appears, and each label lasts one minute.

DateTime subtraction ignores the Kind, so a local value would be off by the zone offset. I convert only values marked Local and take the rest as UTC. Calling ToUniversalTime on everything would be wrong, because it treats an Unspecified value as local time. Reading Unspecified as UTC is my assumption about how the journey stores its takeoff time. It is probably right for an aviation program that plans in UTC, but the date picker's output should be checked for its Kind.

The countdown stops being useful when the takeoff is far off, and an old journey opened for review would otherwise show hundreds of hours. I limit it to 24 hours in either direction, inclusive, so exactly one day ahead still reads T-24:00 and anything beyond keeps the plain text. The window test also runs before the cast to int, so an extreme date cannot overflow the minute count.

For the refresh I use System.Threading.Timer, which is in the standard library and ties the file to no particular UI toolkit. Its callback runs on a pool thread, while NotifyBoundValueChanged probably touches the table cell, so the callback only posts to the SynchronizationContext captured when the row appears. If there is no such context, no timer is started: the row then still gets its countdown whenever it is drawn or refreshed by the existing events, and never risks an update from the wrong thread.

I arm the timer for one shot at a time, aimed at the next whole minute of the clock, instead of giving it a fixed period. At 10:07:42 the first wait is 18 seconds, so the label changes when the wall clock does. A fixed period started at that moment would stay 42 seconds out of step, and a tick that came slightly early would show the old figure for another whole minute. With rearming, an early tick just schedules a very short wait. A takeoff that carries seconds could lag by less than a minute, which is acceptable for a figure shown in minutes.

The lifetime follows the existing event pairing: start after the subscriptions in OnWillAppear, stop in OnDidDisappear. Starting first stops any earlier timer, so a repeated appearance cannot leave two running. A tick may already be posted when the row disappears, so the handler checks whether the field is null and returns. It rearms before notifying, because a refresh might itself make the cell disappear and clear the field. For an unset time it keeps ticking but skips the notification, so a time chosen while the row stays visible starts counting without further wiring.

The planning screen builds this row with UsePush set to true, and neither the constructor nor any public member changes, so that call needs nothing. Two things are worth checking by hand: that the longer text fits beside the title on a narrow device, and that a refresh each minute does not disturb a picker that is open. Tests should pin the unset label, both sides of takeoff around zero, a Local value against its UTC equivalent, and the two edges of the 24 hour window. They should also confirm that no refresh happens after the row has disappeared.

@@ -3,9 +3,11 @@
  * value is DateTime.MinValue. The first tap on an unset time fills in a default: now plus 1.5
  * hours in UTC, rounded down to 5 minutes. Every SetDate also moves the atmospheric model's time
  * service to the chosen time, or back to now when the value is cleared. While the row is visible,
- * route and formatting changes refresh its value.
+ * route and formatting changes refresh its value. Within a day of takeoff the value also carries a
+ * countdown such as T-1:28 or T+0:10, which is refreshed at every full minute while visible.
  */
 using System;
+using System.Threading;
 using Garvelix.PelroZo.UI;
 using Garvelix.Aviation;
 using Garvelix.PelroZo.Properties;
@@ -17,6 +19,12 @@
   {
     private AtmosphericModelManager atmosphericModel;
     private Journey journey;
+
+    // Takeoff times further from now than this, in either direction, show no countdown.
+    private static readonly TimeSpan CountdownWindow = TimeSpan.FromHours(24);
+
+    // Only set while the row is visible.
+    private Timer countdownTimer;
 
     public RouteTakeoffTimeTableItem(AtmosphericModelManager atmosphericModel, Journey journey)
       : base(SettingsScreen.TrimColon(LanguageStrings.LabelTakeoff), journey, "TakeoffTime", true)
@@ -66,6 +74,8 @@
       // Both handlers are removed in OnDidDisappear; the add and the remove must stay paired.
       journey.RouteChanged += OnDependentItemChanged;
       FormattingOptions.Default.OptionsChanged += OnDependentItemChanged;
+
+      StartCountdown();
     }
 
     protected override void OnDidDisappear(TableCell oldCell)
@@ -74,6 +84,8 @@
 
       journey.RouteChanged -= OnDependentItemChanged;
       FormattingOptions.Default.OptionsChanged -= OnDependentItemChanged;
+
+      StopCountdown();
     }
 
     private void OnDependentItemChanged(object sender, EventArgs e)
@@ -86,7 +98,66 @@
       if (value == DateTime.MinValue)
         return LanguageStrings.DataUnspecifiedTime;
 
-      return base.FormatValue(value);
+      string text = base.FormatValue(value);
+      string countdown = FormatCountdown(value);
+      return countdown == null ? text : text + " (" + countdown + ")";
+    }
+
+    // Returns null when the takeoff time lies outside the countdown window.
+    private static string FormatCountdown(DateTime takeoff)
+    {
+      // Subtraction ignores the kind, so local times are converted; all others count as UTC.
+      if (takeoff.Kind == DateTimeKind.Local)
+        takeoff = takeoff.ToUniversalTime();
+
+      TimeSpan elapsed = DateTime.UtcNow - takeoff;
+      if (elapsed.Duration() > CountdownWindow)
+        return null;
+
+      // Floor makes the last minute before takeoff T-0:01 and the first one after it T+0:00.
+      int minutes = (int)Math.Floor(elapsed.TotalMinutes);
+      int distance = Math.Abs(minutes);
+      return string.Format("T{0}{1}:{2:00}", minutes < 0 ? "-" : "+", distance / 60, distance % 60);
+    }
+
+    private void StartCountdown()
+    {
+      StopCountdown();
+
+      // The timer fires on a pool thread, so each tick is posted back to the UI thread.
+      SynchronizationContext context = SynchronizationContext.Current;
+      if (context == null)
+        return;
+
+      countdownTimer = new Timer(state => context.Post(OnCountdownTick, null), null,
+        MillisecondsToNextMinute(), Timeout.Infinite);
+    }
+
+    private void StopCountdown()
+    {
+      if (countdownTimer == null)
+        return;
+
+      countdownTimer.Dispose();
+      countdownTimer = null;
+    }
+
+    private void OnCountdownTick(object state)
+    {
+      // A tick can still be queued when the row disappears.
+      if (countdownTimer == null)
+        return;
+
+      // Rearmed first, because the refresh below may stop the countdown.
+      countdownTimer.Change(MillisecondsToNextMinute(), Timeout.Infinite);
+
+      if (CurrentValue != DateTime.MinValue)
+        NotifyBoundValueChanged();
+    }
+
+    private static int MillisecondsToNextMinute()
+    {
+      return 60000 - (int)(DateTime.UtcNow.TimeOfDay.TotalMilliseconds % 60000);
     }
   }
 }
